A burst's probability can only be set after construction. Every constructor fixes it at 1, and the doc comment even says "unless given", yet no constructor accepts one. Building a burst with, say, a 50% chance takes a second statement or an object initializer, while time, count, cycle count and repeat interval all fit in one expression. Bursts should be constructible with a probability in both the min/max-count form and the curve form. A probability outside 0 to 1 passed this way should be rejected exactly as the property rejects it. Existing constructor calls must resolve and behave as before.

The struct has five constructors. Two take a short count or a short min/max pair, and one extends the pair with a cycle count and a repeat interval. The last two take an InfinityMinMaxCurve, one of them also with a cycle count and repeat interval. All five end with `m_Probability = 1.0f;`. The only way to set a probability is the `probability` setter. It throws ArgumentOutOfRangeException when `value < 0.0f || value > 1.0f`, with the message "probability must be between 0.0f and 1.0f: " plus the value. So probability is the one burst setting a caller cannot pass up front, and the first constructor's comment ("Unless given, every constructor sets ... probability to 1") describes an option that does not exist.

The obvious shape is to append `float _probability` to the two full constructors. For the curve constructor that does not compile cleanly against existing code. The program already calls `new InfinityEmissionBurst(1f, 3, 6, 2, 0.25f)`, which today binds to (float, short, short, int, float). A new (float, InfinityMinMaxCurve, int, float, float) overload would also be applicable. The constant 3 reaches the curve through the implicit conversion from short, 6 binds to int, 2 to float, and 0.25f to float. The old overload wins on the second argument, because short is a standard conversion and the curve needs a user-defined one. The new overload wins on the third, because int is an exact match for an int literal. Neither is better overall, so that call would become ambiguous.

Putting the probability directly after the count avoids this. With (float, InfinityMinMaxCurve, float _probability, int, float), the same five-argument call still prefers the short overload on the second argument (short over the curve) and on the third (int constant to short beats int constant to float, since short converts to float but not the reverse). The last two arguments tie. The existing overload is better in at least one place and worse in none, so it keeps winning. I use the same ordering in the min/max form: (float, short, short, float _probability, int, float). That keeps both new signatures consistent, and a six-argument list collides with nothing.

I also add a short curve form, (float _time, InfinityMinMaxCurve _count, float _probability), for the common "one burst, sometimes" case that needs no cycles. The existing three-argument (float, short, short) constructor still wins any call with two integer literals. For `(1f, 3, 6)`, short beats the curve on the 3 and beats float on the 6. The two-argument `(0.5f, 10)` call is untouched because no new overload has two parameters. A call like `(1f, curve, 0.5f)` has only one candidate.

I do not add a probability variant of the single-short-count constructor. It would be (float, short, float), and the curve form already covers it through the same implicit short-to-curve conversion the first constructor relies on. A literal count in `new InfinityEmissionBurst(t, 5, 0.5f)` reaches the curve form this way. The (float, short, short) overload does not apply there because 0.5f cannot become a short.

The new constructors must not store an out-of-range probability, because the property exists precisely to refuse one. The comment on the first constructor points out that constructors skip the setter checks, and that a repeatInterval of 0 is stored even though the setter refuses it. That is existing, documented behaviour for cycle count and repeat interval, and I leave it alone. Callers build bursts with a 0 interval through the short constructors, so tightening it would change their results. Probability is new input, so checking it costs nobody anything. The new constructors store `_cycleCount` and `_repeatInterval` directly, just as the existing full constructors do.

To keep one definition of "valid probability", I move the bounds check out of the setter into a private static helper that returns the value or throws. The setter then stores its result, and the new constructors assign `m_Probability` from it. The condition, the parameter name "probability" and the message text stay character for character the same. The setter's behaviour is unchanged: 0.0f and 1.0f are accepted, 1.01f and -0.01f throw, and a rejected value leaves the field as it was. The helper is static, so calling it inside a struct constructor before every field is assigned is allowed. NaN fails both comparisons, so the setter accepts it today, and the helper keeps that. Any change there belongs to a separate decision.

The exception thrown from a constructor reports the name "probability", not "_probability". I keep it that way on purpose, so callers catching the setter's exception see the same ParamName whichever path they use. It is also what a user thinks of as the setting's name.

Comments need mending in two places. The first constructor's summary says constructors write the fields directly so "the setter range checks never run here". That stops being true for the probability-taking constructors. I reword it to say the cycle count and repeat interval checks are skipped while a passed probability is checked as the setter does, and I keep the sentence about this one storing a repeatInterval of 0. The setter's inline comment about inclusive ends moves onto the helper, where the check now lives.

Some examples of what the new constructors give. Today `new InfinityEmissionBurst(1f, 3, 6, 2, 0.25f)` yields probability 1, and a half-chance burst needs a later `probability = 0.5f`. Afterwards `new InfinityEmissionBurst(1f, 3, 6, 0.5f, 2, 0.25f)` yields time 1, min/max 3 and 6, probability 0.5, cycleCount 2 and repeatInterval 0.25 in one expression, and the old five-argument call still gives probability 1. `new InfinityEmissionBurst(2f, curve, 1.5f)` throws ArgumentOutOfRangeException with the message "probability must be between 0.0f and 1.0f: 1.5". `new InfinityEmissionBurst(2f, curve, 0f)` is accepted and stores 0 with cycleCount 1 and repeatInterval 0.

Tests should pin down several things. The existing two-, three- and five-argument calls with integer literals must still compile and produce probability 1. Each new constructor must store the probability together with the other fields. The 0 and 1 boundaries must be accepted through the constructors, and 1.5f and -0.01f must throw with ParamName "probability". The setter's existing throw on 1.5f and acceptance of 0f must be unchanged.

@@ -40,8 +40,10 @@
 
         /// <summary>
         /// Unless given, every constructor sets cycleCount to 1, repeatInterval to 0 and
-        /// probability to 1. Constructors write the fields directly, so the setter range checks
-        /// never run here; this one stores a repeatInterval of 0, which the setter refuses.
+        /// probability to 1. Constructors write cycleCount and repeatInterval directly, so those
+        /// setter range checks never run here; a probability passed to a constructor is checked
+        /// exactly as the probability setter checks it. This one stores a repeatInterval of 0,
+        /// which the setter refuses.
         /// </summary>
         public InfinityEmissionBurst(float _time, short _count)                                                                                 {
             m_Time = _time;
@@ -71,6 +73,19 @@
             m_Probability = 1.0f;
         }
 
+        /// <summary>
+        /// Like the constructor above, but also sets probability. _probability comes right after
+        /// the count and is checked as the probability setter checks it; _cycleCount and
+        /// _repeatInterval are still stored without their setter checks.
+        /// </summary>
+        public InfinityEmissionBurst(float _time, short _minCount, short _maxCount, float _probability, int _cycleCount, float _repeatInterval) {
+            m_Time = _time;
+            m_Count = new InfinityMinMaxCurve(_minCount, _maxCount);
+            m_CycleCount = _cycleCount;
+            m_RepeatInterval = _repeatInterval;
+            m_Probability = CheckedProbability(_probability);
+        }
+
         public InfinityEmissionBurst(float _time, InfinityMinMaxCurve _count)                                                                   {
             m_Time = _time;
             m_Count = _count;
@@ -79,12 +94,37 @@
             m_Probability = 1.0f;
         }
 
+        /// <summary>
+        /// A single burst that fires with the given probability, checked as the probability
+        /// setter checks it.
+        /// </summary>
+        public InfinityEmissionBurst(float _time, InfinityMinMaxCurve _count, float _probability) {
+            m_Time = _time;
+            m_Count = _count;
+            m_CycleCount = 1;
+            m_RepeatInterval = 0.0f;
+            m_Probability = CheckedProbability(_probability);
+        }
+
         public InfinityEmissionBurst(float _time, InfinityMinMaxCurve _count, int _cycleCount, float _repeatInterval)                           {
             m_Time = _time;
             m_Count = _count;
             m_CycleCount = _cycleCount;
             m_RepeatInterval = _repeatInterval;
             m_Probability = 1.0f;
+        }
+
+        /// <summary>
+        /// _probability comes right after the count, as in the short min/max form, and is checked
+        /// as the probability setter checks it; _cycleCount and _repeatInterval are stored
+        /// without their setter checks.
+        /// </summary>
+        public InfinityEmissionBurst(float _time, InfinityMinMaxCurve _count, float _probability, int _cycleCount, float _repeatInterval) {
+            m_Time = _time;
+            m_Count = _count;
+            m_CycleCount = _cycleCount;
+            m_RepeatInterval = _repeatInterval;
+            m_Probability = CheckedProbability(_probability);
         }
 
         public float time                                                                                                                       {
@@ -159,13 +199,19 @@
         public float probability                                                                                                                {
             get => m_Probability;
             set {
-                // Both ends are inclusive, so 0.0f and 1.0f are accepted while 1.01f and -0.01f
-                // throw.
-                if (value < 0.0f || value > 1.0f)
-                    throw new ArgumentOutOfRangeException("probability", "probability must be between 0.0f and 1.0f: " + value);
-
-                m_Probability = value;
-            }
+                m_Probability = CheckedProbability(value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the probability setter and the constructors that take a probability. Both
+        /// ends are inclusive, so 0.0f and 1.0f are accepted while 1.01f and -0.01f throw.
+        /// </summary>
+        static float CheckedProbability(float value) {
+            if (value < 0.0f || value > 1.0f)
+                throw new ArgumentOutOfRangeException("probability", "probability must be between 0.0f and 1.0f: " + value);
+
+            return value;
         }
     }
 }
